A consume record keeps its amount unsigned by any rule, with the direction in a separate integer code, so anyone who wants to know what a record or a list of records does to a balance has to know the codes and do the arithmetic by hand. Let a record say its signed effect and whether its code is one of the listed ones, give the listed codes names, and allow a set of records to be totalled per direction, or net, within one currency type. Coins and unlisted codes stay out of net figures. Existing properties and stored values must not change.

The amount and the direction of a movement live in two independent properties. Money is a float with a bare getter and setter, and its comment says outright that the direction is held separately in IncomePayout. Neither one tells a reader what the record does to a balance. That takes both values together, plus the knowledge that 0 is income, 1 is payout and 2 is a coin movement.

That knowledge exists only as a comment over the _IncomePayout field. There is no name in code for any of the three values, so a caller that wants to branch on direction has to write a bare 0, 1 or 2. The admin list page already copies IncomePayout into a local and switches on MoneyType, so the raw codes do travel out of this class into page code today.

Take a payout of 30: Money is 30 and IncomePayout is 1. Reading Money gives 30, exactly as it would for an income of 30. With the new GetNetMoney the same payout gives -30 and the income gives 30. Money itself still returns 30 in both cases, because its accessors stay as they are.

The need is clearer with several records. Suppose four of them: an income of 100, a payout of 30 and a coin movement of 5 in currency type 1, and a payout of 20 in currency type 2. Adding up Money gives 155, a number that means nothing, since it ignores direction and mixes two currencies. The net total for type 1 should be 70, for type 2 it should be -20, and the coin total for type 1 should be 5.

I want the codes named first, because everything else leans on them. Three public int constants with the values 0, 1 and 2 do that. An enum would read better, but IncomePayout is an int and callers assign and read it as one; changing its type would break a line such as the one that copies it into an int. Constants fit the existing property with no cast anywhere.

The signed amount and the code check become methods, not read-only properties. The class is marked Serializable, and its records probably also pass through code that walks over properties, such as data binding or a generic save routine. A computed property could turn up there as an extra column or an extra element. A method does not, and constants are static, so they are no part of an instance's state either.

The coin code is the one point where I have to be careful. The comment only says that 2 means a coin movement; it does not say whether the amount leaves the account, enters it, or sits in a different purse. Guessing would bake a rule into every net figure. So GetNetMoney returns 0 for it, and the caller who cares asks for the coin total by passing that direction to SumMoney.

An unlisted code is treated the same way in net figures. The setter accepts any int and I leave that alone, since rejecting a value now could make an old row impossible to load. A record with IncomePayout 7 and Money 12 therefore gives a net of 0, and HasKnownDirection returns false for it. That lets a page mark such a row instead of silently trusting the total. For codes 0, 1 and 2 the check returns true.

There is one trap next to that. Income is code 0, which is also what an int holds when nobody assigns it. A record whose direction was never set therefore probably reads as an income, both in the property and in the new methods. I cannot tell the two apart without changing what is stored, so I accept it; it is the meaning the listed codes already carry.

Totals have to be per currency type. MoneyType is a plain int, and I find no rate or conversion to lean on, so adding two kinds together would be wrong by construction. Both totals take the currency type as a required argument instead of offering a version that covers everything. A small instance method, IsMovementOf, holds the test on direction and currency, and SumMoney uses it for each record.

The totals return double although Money is a float. A float has 24 bits of precision, so once a running float total reaches 16777216, adding 1 leaves it at 16777216. Accumulated in a double, the same two amounts give 16777217. I considered decimal, but converting a float to decimal rounds to about seven significant digits, which would turn 123456.78 into 123456.8. Double keeps each stored amount as it is, and the caller rounds for display.

Both totals accept any IEnumerable of records, which needs the System.Collections.Generic import. The admin list page holds an IList of these records for one page of results, and that can be passed straight in. The flip side is that the total then covers that page only and not the whole account, since the methods add what they are given. An empty sequence gives 0. Negative amounts are added with their sign as stored, so a payout of -30 would count as plus 30 in the net figure.

The opening comment describes the members as plain get and set properties with no checks. That remains right for the properties but would no longer describe the whole class, so it gains a sentence on the methods and on why they are not properties. The comments on Money and IncomePayout also point to the new members, so that someone reading the raw value finds the signed one.

A test should pin down GetNetMoney for codes 0, 1, 2 and one unlisted value such as 7, and HasKnownDirection for the same four plus -1. It should run the four-record example and expect 70 and -20 net, 100 for income, 30 for payout and 5 for coins in type 1. One more case should total 16777216 and 1 and expect 16777217. Finally, it is worth checking that reflection over the public properties finds none of the new names, as that is the promise made to whatever stores these records.

@@ -2,9 +2,12 @@
  * Records one money movement on a user account: the user, when it happened, the amount, its
  * direction and currency type, where the money went, a related order, a note, the admin and IP
  * that added it, and whether it has been used. Members are plain get/set properties with no
- * checks, so nothing here keeps IncomePayout within its listed codes.
+ * checks, so nothing here keeps IncomePayout within its listed codes. Beside them, a few methods
+ * read a record's direction and total a set of records within one currency type. They are methods
+ * and not properties so that serializers and data binding go on seeing only the stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entity
 {
@@ -16,6 +19,21 @@
     public class UserConsumeInfo
     {
         /// <summary>
+        /// 收支：收入
+        /// </summary>
+        public const int Direction_Income = 0;
+
+        /// <summary>
+        /// 收支：支出
+        /// </summary>
+        public const int Direction_Payout = 1;
+
+        /// <summary>
+        /// 收支：投币
+        /// </summary>
+        public const int Direction_Coin = 2;
+
+        /// <summary>
         /// 编号
         /// </summary>
         private int _ID;
@@ -51,6 +69,7 @@
         private float _Money;
         /// <summary>
         /// Amount as a float; the direction of the movement is held separately in IncomePayout.
+        /// GetNetMoney reads the two together.
         /// </summary>
         public float Money
         {
@@ -59,11 +78,29 @@
         }
 
         /// <summary>
+        /// Signed amount: Money for an income, minus Money for a payout. Coin movements and codes
+        /// that are not listed give 0, because their effect on a balance is not defined here.
+        /// </summary>
+        public float GetNetMoney()
+        {
+            switch (_IncomePayout)
+            {
+                case Direction_Income:
+                    return _Money;
+                case Direction_Payout:
+                    return -_Money;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 收支（0＝收入，1＝支出，2＝投币）
         /// </summary>
         private int _IncomePayout;
         /// <summary>
-        /// An int code whose meanings are listed above; any other int is stored without complaint.
+        /// An int code whose meanings are listed above and named by the Direction_ constants; any
+        /// other int is stored without complaint, and HasKnownDirection tells the two cases apart.
         /// </summary>
         public int IncomePayout
         {
@@ -72,6 +109,16 @@
         }
 
         /// <summary>
+        /// Whether IncomePayout holds one of the listed codes.
+        /// </summary>
+        public bool HasKnownDirection()
+        {
+            return _IncomePayout == Direction_Income
+                || _IncomePayout == Direction_Payout
+                || _IncomePayout == Direction_Coin;
+        }
+
+        /// <summary>
         /// 货币种类
         /// </summary>
         private int _MoneyType;
@@ -82,6 +129,14 @@
         {
             get { return _MoneyType; }
             set { _MoneyType = value; }
+        }
+
+        /// <summary>
+        /// Whether this record moves in the given direction and in the given currency kind.
+        /// </summary>
+        public bool IsMovementOf(int incomePayout, int moneyType)
+        {
+            return _IncomePayout == incomePayout && _MoneyType == moneyType;
         }
 
         /// <summary>
@@ -175,5 +230,40 @@
             set { _Language_Id = value; }
         }
 
+        /// <summary>
+        /// Total of Money over the records with the given direction and currency kind. Only the
+        /// records passed in are counted, so one page of a list gives the total of that page.
+        /// The total is a double, as a float would drop small amounts from a large sum.
+        /// </summary>
+        public static double SumMoney(IEnumerable<UserConsumeInfo> records, int incomePayout, int moneyType)
+        {
+            double total = 0;
+            foreach (UserConsumeInfo record in records)
+            {
+                if (record.IsMovementOf(incomePayout, moneyType))
+                {
+                    total += record.Money;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Income minus payout over the records of the given currency kind. Coin movements and
+        /// codes that are not listed add nothing, as in GetNetMoney.
+        /// </summary>
+        public static double SumNetMoney(IEnumerable<UserConsumeInfo> records, int moneyType)
+        {
+            double total = 0;
+            foreach (UserConsumeInfo record in records)
+            {
+                if (record.MoneyType == moneyType)
+                {
+                    total += record.GetNetMoney();
+                }
+            }
+            return total;
+        }
+
     }
 }
